The payment test confirms that a form becomes paid only through the gateway, but it checks the gateway's own view of the payment request just once, before anything happens. It never verifies that the status stays pending after the rejected notices, or that it moves on once the fee is really paid. It also covers only one citizen, so paying one filing could wrongly settle someone else's and the suite would not notice. The test should follow the request status through the whole flow. A separate case should show that paying one filing leaves another citizen's filing unpaid and pending.

The test signs a citizen in, files a mediator application and reads the payment instructions. It takes the request id from `PaymentCode` and calls `GetPaymentsStatusById` once, right after filing, expecting `"pending"`. After that it sends two forged messages, checks that `Forms.IsPaid` is false, calls `Forms.Pay` and checks that `Forms.IsPaid` is true. So the gateway-side status is asserted in one state only. The rejected notices are judged by the portal's form flag and never by the status endpoint. Nothing confirms that a real payment changes what the status endpoint reports.

There is a second gap. Everything runs for one citizen with one request id. A portal that settled the wrong request, or flagged every pending filing as paid when one notification came in, would still pass. The single-citizen test cannot tell "this filing is paid" apart from "filings in general are paid".

I want to close both gaps with checks only, loosening nothing. The status lookup will be needed several times, so I am moving it into a small private helper, `Status`. It takes the signed-in client and a request id, calls the same `Payment/ePayment/GetPaymentsStatusById?requestIds=` URL, and returns `statuses[0].status` as a string. The existing assertion becomes `Assert.Equal("pending", Status(client, request))`. It compares the same value from the same call, so it is not weaker. The helper takes an `HttpClient`. I expect `site.SignIn` returns one, since the test already calls `GetStringAsync` on it with a relative path, but that still has to be checked when it compiles.

In the existing fact, right after the `Assert.False(Forms.IsPaid(...))` that follows the forged messages, the status must still be `"pending"`. After `Forms.Pay` and the `IsPaid` true check, the status must no longer be `"pending"`. I deliberately use `NotEqual` there. The test never shows the exact wording the endpoint uses for a settled request, so naming a value like "paid" would be a guess. "No longer pending" is what the flow promises. I also update the comment below the rejection checks, because it now covers the gateway status as well as the form.

Take a request id R. Today the status is read once, giving `"pending"`, and the check passes. With the new lines it is read three times. The first read, after filing, must give `"pending"`. The second, after the `{"result":false}` and 401 answers, must also give `"pending"`. The third, after `Forms.Pay`, must give something else. If a forged notice slipped through on the gateway side while the portal's flag stayed false, the second read would fail. Before this change that case went unnoticed.

The new fact, `PayingOneFilingLeavesAnotherCitizensFilingPending`, signs in two citizens with fresh EGNs from `SiteFixture.NewEgn()`. Each files through `Forms.FileMediator` with their own address. It reads each `PaymentCode` through `Forms.Json` and asserts that the two GUIDs and the two request ids differ, since the rest of the case means nothing if they coincide. It pays only the first filing. It then expects the first to be paid and no longer pending, and the second to be unpaid through `Forms.IsPaid` and still `"pending"` at the gateway. The second citizen is queried with their own client, so the check goes through the same authorisation path a real user would use.

For the isolation case I am not asserting anything about mail. The mail directory is shared by the whole fixture and filing may already send messages, so a "no mail to the second citizen" check could fail for reasons that have nothing to do with payment. The existing mail assertion in the first fact stays as it is. I am also not reusing `out filed` for a message check in the new fact, because the first fact already pins the "очаква плащане" text. The variable is only there to satisfy the signature.

The header comment describes what the file checks, so it gains a sentence about the second citizen. No public names change. `Forms`, `SiteFixture` and the fixture collection are used exactly as they are today, and no new imports are needed, since `HttpClient` and `JObject` are already in scope.

@@ -2,7 +2,8 @@
  * Checks that the fee for a mediator filing can only be marked paid through the payment gateway's
  * signed notification. It reads the payment instructions and status, then confirms that a notice
  * signed with the wrong secret is rejected by the portal and by the gateway. Only Forms.Pay makes
- * the form paid, and the citizen then receives mail.
+ * the form paid, and the citizen then receives mail. The gateway status follows the form, and paying
+ * one citizen's filing leaves another citizen's filing unpaid and pending.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,8 @@
             var request = (string)payment["PaymentCode"];
             var code = (string)payment["AccessCode"];
             Assert.Contains("очаква плащане", (string)filed["Message"]);
-            var statuses = JObject.Parse(client.GetStringAsync("Payment/ePayment/GetPaymentsStatusById?requestIds=" + request).Result);
             Assert.False(string.IsNullOrEmpty(code));
-            Assert.Equal("pending", (string)statuses["statuses"][0]["status"]);
+            Assert.Equal("pending", Status(client, request));
             // The order data is base64-encoded JSON that holds only the payment request id.
             Assert.Equal("{\"PaymentRequestId\":\"" + request + "\"}", Encoding.UTF8.GetString(Convert.FromBase64String((string)payment["order"]["Data"])));
             // The vpos data must send the gateway back to the portal's Successfull action on
@@ -58,14 +58,46 @@
                 Forms.Signed("{\"PaymentRequestId\":\"" + request + "\",\"PaymentMethod\":1,\"PaymentDescription\":\"x\"}", "ClientId", "Hmac", "Data", "wrong-secret")).Result;
             Assert.Equal("{\"result\":false}", forged);
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
-            // Neither rejected message may mark the form paid.
+            // Neither rejected message may mark the form paid or move the gateway status on.
             Assert.False(Forms.IsPaid(client, guid));
+            Assert.Equal("pending", Status(client, request));
 
             Forms.Pay(client, guid);
             Assert.True(Forms.IsPaid(client, guid));
+            Assert.NotEqual("pending", Status(client, request));
 
             var mail = SiteFixture.Stored("mail");
             Assert.Contains(Directory.GetFiles(mail), f => File.ReadAllText(f).Contains("To: " + email));
         }
+
+        [Fact]
+        public void PayingOneFilingLeavesAnotherCitizensFilingPending()
+        {
+            var payerEgn = SiteFixture.NewEgn();
+            var otherEgn = SiteFixture.NewEgn();
+            var payer = site.SignIn("Тест Тестов Тестов", payerEgn + "@example.bg", payerEgn);
+            var other = site.SignIn("Тест Тестов Тестов", otherEgn + "@example.bg", otherEgn);
+            JObject filed;
+            var payerGuid = (string)Forms.FileMediator(payer, payerEgn, payerEgn + "@example.bg", out filed)["GUID"];
+            var otherGuid = (string)Forms.FileMediator(other, otherEgn, otherEgn + "@example.bg", out filed)["GUID"];
+            var payerRequest = (string)Forms.Json(payer, "FormFiling/RegisterMediator/GetApplicationForPaymentInstructionsForm?id=" + payerGuid)["ResultData"]["Payment"]["PaymentCode"];
+            var otherRequest = (string)Forms.Json(other, "FormFiling/RegisterMediator/GetApplicationForPaymentInstructionsForm?id=" + otherGuid)["ResultData"]["Payment"]["PaymentCode"];
+            // Each filing gets its own form and its own payment request.
+            Assert.NotEqual(payerGuid, otherGuid);
+            Assert.NotEqual(payerRequest, otherRequest);
+
+            Forms.Pay(payer, payerGuid);
+            Assert.True(Forms.IsPaid(payer, payerGuid));
+            Assert.NotEqual("pending", Status(payer, payerRequest));
+            // The other citizen's filing and its payment request are untouched.
+            Assert.False(Forms.IsPaid(other, otherGuid));
+            Assert.Equal("pending", Status(other, otherRequest));
+        }
+
+        private static string Status(HttpClient client, string request)
+        {
+            var statuses = JObject.Parse(client.GetStringAsync("Payment/ePayment/GetPaymentsStatusById?requestIds=" + request).Result);
+            return (string)statuses["statuses"][0]["status"];
+        }
     }
 }
